When the repository becomes ready, the symbol context watcher refreshes the symbol held at that moment. If the user moves to another symbol before the lookup finishes, the old answer is applied anyway. The watcher should follow the context and refresh, or report as not found, only the symbol now held.

On Ready, the watcher reads Context.Value.Id once, passes it straight to GetSymbolModelById and awaits the answer. The id is not kept, so when the answer arrives nothing can tell whether it still concerns the symbol in the context. A result either replaces the context value or raises ItemNotFound, and both are wrong once the context has moved on.

Say the context holds symbol A when Ready fires, and it switches to B while the lookup is awaited. At present a successful answer puts A back over B, and a failed one raises ItemNotFound although only A is missing. With the change, the id of A is remembered and compared with the id of B after the await; they differ, so the answer for A is dropped and B is looked up. If the context still holds A, the ids match and the outcome is the same as today.

Just ignoring the outdated answer would be simpler, but B would then stay unrefreshed until another Ready event, which may not come soon. Running the same method again gives B the refresh that A would have had, and it covers a further switch to C in the same way. Each repeat needs another change of symbol, so it does not spin. The same cancellation token goes to the repeated lookup, so disposal should cancel that one too. I compare ids and not symbol instances, because a fresh instance of the same symbol is no reason to start over. This relies on ids comparing by value, which is probably so but should be checked.

The context must already hold a symbol when the lookup starts; now it must also hold one when the lookup ends. Clearing it midway is probably not done, but that is worth checking. The factory passes a context, a repository and a cancellation token factory, and that need not change. Tests should pin down a switch during both a successful and a failed lookup, and a lookup with no switch making just one request.

@@ -1,8 +1,9 @@
 /*
  * Keeps a symbol context in step with the symbol repository. On each Ready event from the
  * repository, it looks up the context's current symbol id. The result either replaces the context
- * value or raises ItemNotFound. Dispose unsubscribes from the repository and cancels any lookup
- * still running.
+ * value or raises ItemNotFound. If the context moves to another symbol during the lookup, that
+ * result is dropped and the new symbol is looked up instead. Dispose unsubscribes from the
+ * repository and cancels any lookup still running.
  */
 using System.Threading.Tasks;
 using Core.Tools.Cancellation;
@@ -51,7 +52,16 @@
         {
             // The lookup uses the id of the symbol held in the context at this moment, so the
             // context must already hold a symbol.
-            var getSymbolModelPromiseResult = await _symbolRepository.GetSymbolModelById(Context.Value.Id, cancellationToken);
+            var symbolId = Context.Value.Id;
+            var getSymbolModelPromiseResult = await _symbolRepository.GetSymbolModelById(symbolId, cancellationToken);
+
+            // The context may have moved to another symbol while the lookup was awaited. The result
+            // then says nothing about the symbol held now, so that symbol is looked up instead.
+            if (!Equals(Context.Value.Id, symbolId))
+            {
+                await TryUpdateContextValueAsync(cancellationToken);
+                return;
+            }
 
             if (!getSymbolModelPromiseResult.Succeed)
                 ItemNotFound.Raise();
